Layouts can be listed for one page name, or for every page when the name is left empty, but not for a chosen group of pages. A screen that needs the layouts of two or three pages has to make one call per page and merge the results itself, and first-result and max-results bounds cannot span the group. Please allow a caller to ask for an owner's layouts on several pages at once, as a DataSet or a typed list, with or without paging. Empty and repeated names should be ignored, and naming no page should mean no page filter, as today. Existing single-page calls must keep their results.

The list methods take an owner and one Page string. That string travels from LoadDataSet and LoadDataList through myLoadDataList and GetIDList to QueryBuild, which either adds an equality on the page or, when the string is null or empty, adds nothing. So the class can answer for one page or for all pages, with nothing in between.

That gap hurts most with paging. If a caller wants the first five layouts across two pages, it has to fetch from each page separately, merge, sort and cut the result, because FirstResult and MaxResults apply to each call on its own. The other way out is to leave the page empty and throw away most of what comes back, and the bounds are useless there too, since they count layouts on pages nobody asked for.

The natural place for the group is the filter itself. If the query knows all the wanted pages, ordering and paging apply to the combined set without further work. I therefore carry a list of pages down the existing path in place of the single string, and let QueryBuild choose the condition from the number of entries.

I considered looping over the pages in a new public method and concatenating the results of the present one. That is less code, but it gives one block per page and not a single ordered list, and the bounds would still be wrong. Fixing that would mean sorting and slicing in memory, next to a class that already does both through the query and the ID list.

The obvious shape for the public side would be another overload of LoadDataList taking string[]. That breaks source compatibility in a quiet way: a call such as LoadDataList(1, null) compiles today, and with both a string and a string[] overload the null literal becomes ambiguous. Passing null is a legitimate way to drop the page filter, so I give the new methods their own names, LoadDataSetByPages and LoadDataListByPages, each with and without bounds.

The existing bounded methods then wrap their Page in a one-element array and delegate. This keeps one route through the code. The loop that casts each item to wpLayout stays as it is and simply becomes the tail of LoadDataListByPages, so nulls in the list are treated as before.

Input needs tidying once, before it reaches either the cache key or the query. GetPageList skips null and empty names, skips repeats and sorts the rest ordinally. A null array gives an empty list. Since the single-page methods pass an array holding their Page, a null or empty Page also ends as an empty list, which means no page filter, just as now. A name made of spaces is not empty, so it is still matched literally, as the present IsNullOrEmpty test does.

An array that names no page could instead return nothing. I prefer to follow the rule the single Page already has, so that passing an empty string and passing an array holding only an empty string agree. It is a choice a caller could trip over, so the parameter comments say it outright.

The ID-list cache key needs the most care. Today it ends in _Page_ followed by the page. For owner 0 and /index.aspx the tail is _wpLayout_IDList_OwnerID_0_Page_/index.aspx, and with one entry in the list GetPageCacheKey builds exactly that again. With no entry it returns _Page_ alone, which is what a null or empty Page yields now. Single-page and unfiltered calls therefore keep their present keys, and a group that shrinks to one page shares the entry of that page.

For several pages the key must tell groups apart whatever characters the names contain. Joining with a plain separator would let a name containing the separator imitate two names. I write the length before each name. Asking for /index.aspx and /cart.aspx for owner 0 gives _wpLayout_IDList_OwnerID_0_Pages_10_/cart.aspx_11_/index.aspx, and because the list is sorted the reverse request gives the same key. The _Pages_ prefix differs from _Page_ right after the word Page, so a group can never land on a single-page entry.

In QueryBuild the one-page case keeps its equality and its SetString binding, so that query does not change. With two or more entries the condition becomes an IN over the same parameter name, bound through SetParameterList, which NHibernate expands to one value per entry. For the two pages above, the present lines can only produce an equality on one of them per call; the new lines produce one condition with two bound values. The condition and the binding test the same counts, so a named parameter is never left unbound.

Paging follows from that. With the index cache off, the bounds go to the query that carries the IN condition, so FirstResult 0 and MaxResults 5 mean the first five layouts of the combined set. With it on, GetIDList still caches the full unpaged ID list of the group, with -1 for both bounds, and the caller's bounds are applied when that list is sliced. The branch without the entity cache passes the same page list to QueryBuild, so all three routes filter alike.

One thing still has to be checked elsewhere: whatever saves layouts may drop ID lists by exact key. If so, it would not know the group keys, and a group could stay stale until CacheTimeOut expires. I keep the part of the key up to the owner unchanged, so a removal by prefix would still reach them. A very long group also means as many query parameters, which the database may limit, but a handful of pages is the expected use.

Tests should pin a few things. A single page must return the same layouts in the same order through the old method and through a one-entry array. Two pages with FirstResult 0 and MaxResults 5 must give the first five of the merged order, with the index cache on and off and with the entity cache disabled. Reordered, repeated and empty names must give the same result as the clean group, and a null array must match a null Page. A compile check on LoadDataList(1, null) is worth keeping as well.

@@ -74,13 +74,48 @@
         /// <param name="MaxResults"></param>
         public DataSet LoadDataSet(int OwnerID, string Page, int FirstResult, int MaxResults)
         {
-            return Braletro.Common.NhibernateTools.ConvertDataSet(myLoadDataList(OwnerID, Page, FirstResult, MaxResults), typeof(Braletro.Public.Entity.wpLayout));
+            return LoadDataSetByPages(OwnerID, new string[] { Page }, FirstResult, MaxResults);
         }
 
         public List<wpLayout> LoadDataList(int OwnerID, string Page, int FirstResult, int MaxResults)
         {
+            return LoadDataListByPages(OwnerID, new string[] { Page }, FirstResult, MaxResults);
+        }
+
+        // The methods for several pages have their own names because a string[] overload would make
+        // calls that pass a null literal as Page ambiguous.
+
+        /// <summary>
+        /// Web部件-布局设置
+        /// </summary>
+        /// <param name="OwnerID"></param>
+        /// <param name="Pages">Empty and repeated names are ignored; naming no page drops the page filter</param>
+        public DataSet LoadDataSetByPages(int OwnerID, string[] Pages)
+        {
+            return LoadDataSetByPages(OwnerID, Pages, -1, -1);
+        }
+
+        public List<wpLayout> LoadDataListByPages(int OwnerID, string[] Pages)
+        {
+            return LoadDataListByPages(OwnerID, Pages, -1, -1);
+        }
+
+        /// <summary>
+        /// Web部件-布局设置
+        /// </summary>
+        /// <param name="OwnerID"></param>
+        /// <param name="Pages">Empty and repeated names are ignored; naming no page drops the page filter</param>
+        /// <param name="FirstResult">Counted over the layouts of all the pages together</param>
+        /// <param name="MaxResults">Counted over the layouts of all the pages together</param>
+        public DataSet LoadDataSetByPages(int OwnerID, string[] Pages, int FirstResult, int MaxResults)
+        {
+            return Braletro.Common.NhibernateTools.ConvertDataSet(myLoadDataList(OwnerID, GetPageList(Pages), FirstResult, MaxResults), typeof(Braletro.Public.Entity.wpLayout));
+        }
+
+        public List<wpLayout> LoadDataListByPages(int OwnerID, string[] Pages, int FirstResult, int MaxResults)
+        {
             List<wpLayout> li = new List<wpLayout>();
-            IList iClist = myLoadDataList(OwnerID, Page, FirstResult, MaxResults);
+            IList iClist = myLoadDataList(OwnerID, GetPageList(Pages), FirstResult, MaxResults);
             foreach (object o in iClist)
             {
                 // The as cast turns any element that is not a wpLayout, such as a null from
@@ -90,7 +125,25 @@
             return li;
         }
 
-        private IList myLoadDataList(int OwnerID, string Page, int FirstResult, int MaxResults)
+        private List<string> GetPageList(string[] Pages)
+        {
+            List<string> PageList = new List<string>();
+            if (Pages == null)
+                return PageList;
+
+            foreach (string Page in Pages)
+            {
+                if (!string.IsNullOrEmpty(Page) && !PageList.Contains(Page))
+                {
+                    PageList.Add(Page);
+                }
+            }
+            // Sorting lets the same pages in another order share one cached ID list.
+            PageList.Sort(StringComparer.Ordinal);
+            return PageList;
+        }
+
+        private IList myLoadDataList(int OwnerID, List<string> PageList, int FirstResult, int MaxResults)
         {
             IList iList;
             // With CacheLevel 0 or less the entity cache is skipped, and one filtered, paged query
@@ -101,7 +154,7 @@
 
                 this.DataSession.Open();
 
-                iList = GetIDList(OwnerID, Page, FirstResult, MaxResults);
+                iList = GetIDList(OwnerID, PageList, FirstResult, MaxResults);
                 System.Collections.ArrayList iCacheList = new System.Collections.ArrayList();
                 System.Collections.ArrayList iNoCacheList = new System.Collections.ArrayList();
                 // Negative bounds become start 0 and no limit before slicing.
@@ -175,22 +228,39 @@
             else
             {
                 this.DataSession.Open();
-                NHibernate.IQuery query = QueryBuild(string.Empty, true, OwnerID, Page, FirstResult, MaxResults);
+                NHibernate.IQuery query = QueryBuild(string.Empty, true, OwnerID, PageList, FirstResult, MaxResults);
                 iList = query.List();
                 this.DataSession.Close();
             }
             return iList;
         }
 
-        private IList GetIDList(int OwnerID, string Page, int FirstResult, int MaxResults)
+        private string GetPageCacheKey(List<string> PageList)
+        {
+            if (PageList.Count == 0)
+                return "_Page_";
+            if (PageList.Count == 1)
+                return "_Page_" + PageList[0];
+
+            // The length before each name keeps groups apart whatever characters the names hold.
+            System.Text.StringBuilder key = new System.Text.StringBuilder("_Pages");
+            foreach (string Page in PageList)
+            {
+                key.Append("_").Append(Page.Length).Append("_").Append(Page);
+            }
+            return key.ToString();
+        }
+
+        private IList GetIDList(int OwnerID, List<string> PageList, int FirstResult, int MaxResults)
         {
             IList iList;
             if (Braletro.Common.AppSetting.IndexCacheLevel > 0)
             {
-                // Each pair of owner and page gets its own ID list. For OwnerID 0 and Page
-                // /index.aspx the key ends in _wpLayout_IDList_OwnerID_0_Page_/index.aspx, and a
-                // null or an empty Page both give a key ending in _Page_.
-                string cacheKey = Braletro.Common.AppSetting.CacheName + "_wpLayout_IDList_" + "OwnerID_" + OwnerID + "_Page_" + Page;
+                // Each pair of owner and page group gets its own ID list. For OwnerID 0 and the
+                // single page /index.aspx the key ends in
+                // _wpLayout_IDList_OwnerID_0_Page_/index.aspx, no page gives a key ending in
+                // _Page_, and several pages give a key with _Pages_ and every name.
+                string cacheKey = Braletro.Common.AppSetting.CacheName + "_wpLayout_IDList_" + "OwnerID_" + OwnerID + GetPageCacheKey(PageList);
                 if (Braletro.Common.Helper.Caching.Cache<IList>.Get(cacheKey) != null)
                     iList = Braletro.Common.Helper.Caching.Cache<IList>.Get(cacheKey);
                 else
@@ -198,7 +268,7 @@
                     this.DataSession.Open();
                     // The full filtered ID list is cached without paging, so the caller's bounds
                     // apply only when the list is sliced.
-                    NHibernate.IQuery query = QueryBuild("SELECT wpLayout.ID", true, OwnerID, Page, -1, -1);
+                    NHibernate.IQuery query = QueryBuild("SELECT wpLayout.ID", true, OwnerID, PageList, -1, -1);
                     iList = query.List();
                     this.DataSession.Close();
                     Braletro.Common.Helper.Caching.Cache<IList>.Insert(cacheKey, iList, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.Default);
@@ -208,14 +278,14 @@
             {
                 this.DataSession.Open();
                 // Without the index cache the query itself applies the paging bounds.
-                NHibernate.IQuery query = QueryBuild("SELECT wpLayout.ID", true, OwnerID, Page, FirstResult, MaxResults);
+                NHibernate.IQuery query = QueryBuild("SELECT wpLayout.ID", true, OwnerID, PageList, FirstResult, MaxResults);
                 iList = query.List();
                 this.DataSession.Close();
             }
             return iList;
         }
 
-        private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int OwnerID, string Page, int FirstResult, int MaxResults)
+        private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int OwnerID, List<string> PageList, int FirstResult, int MaxResults)
         {
             Braletro.Common.DataAccess.HQL hql = new Braletro.Common.DataAccess.HQL();
             hql.Select = Select;
@@ -232,10 +302,15 @@
             {
                 hql.WhereExpressionSet(string.Format("{0} = :{0}", Braletro.Public.Entity.wpLayout.__OwnerID), "AND");
             }
-            // A null or empty Page drops the page filter.
-            if (!string.IsNullOrEmpty(Page))
+            // An empty page list drops the page filter. One page is matched by equality, several
+            // pages by an IN list.
+            if (PageList.Count == 1)
             {
                 hql.WhereExpressionSet(string.Format("{0} = :{0}", Braletro.Public.Entity.wpLayout.__Page), "AND");
+            }
+            else if (PageList.Count > 1)
+            {
+                hql.WhereExpressionSet(string.Format("{0} IN (:{0})", Braletro.Public.Entity.wpLayout.__Page), "AND");
             }
             NHibernate.IQuery query = this.DataSession.CreateQuery(hql.GetHQL());
             // Parameters are bound under the same conditions that added their where clauses, so
@@ -244,9 +319,13 @@
             {
                 query.SetInt32(Braletro.Public.Entity.wpLayout.__OwnerID, OwnerID);
             }
-            if (!string.IsNullOrEmpty(Page))
-            {
-                query.SetString(Braletro.Public.Entity.wpLayout.__Page, Page);
+            if (PageList.Count == 1)
+            {
+                query.SetString(Braletro.Public.Entity.wpLayout.__Page, PageList[0]);
+            }
+            else if (PageList.Count > 1)
+            {
+                query.SetParameterList(Braletro.Public.Entity.wpLayout.__Page, PageList);
             }
             if (FirstResult > -1)
             {
